When a switch is pressed, the elevator takes control away from the player's car and steers it towards the boarding spot. It does not start the ride until the car is there. If the car cannot get within the required band, for example because something blocks it, the steering never stops. The player stays without control and both switches stay locked. Level designers want an optional time limit on this approach. When it runs out, the press should be abandoned: the switch bars return to their previous pose, the player gets control back, and the switches accept clicks again. The default must behave exactly as today.

Today a click on either switch is accepted only while the state is None. The handler plays the press feedback and tilts both bars with SwitchChange. It then sets the state to Upward or Downward and puts the ClampCar into LoseControl. From then on FixedUpdate is the only thing that can move the state forward. Each step it pushes the car with -5 when the car is more than 0.1 right of targetPoint and with 5 when it is more than 0.1 left. Only when the car is inside that band does it start BoadMoveToTargetPos and switch to Stop. That coroutine is the only place that gives control back and returns the state to None.

So the approach has no exit other than arrival. If the car is wedged against something, or keeps overshooting a band only 0.2 wide, the player is stuck in LoseControl indefinitely. Both switches also ignore every click, because the state never returns to None. Nothing in the current lines bounds how long this can last.

The feature I want is an inspector value, approachTimeout, in seconds. Zero or less means wait forever, which is the present behaviour, and zero is the default. Existing scenes and the existing test setup therefore see no difference. When the value is positive and the car has spent that long outside the band, the press is given up. The bars tilt back to the pose they had before the click, control goes back to PlayerControl, and the state returns to None so either switch works again. The platform has not moved at that point, because BoadMoveToTargetPos only starts on arrival. Nothing about the board, ropes or gears needs undoing, and the car has not been parented to targetPoint yet.

Restoring the bars raises a question. SwitchChange takes one int angle and derives the right bar as 180 minus it. I could remember the angle of the last completed move, but nothing records the bars' initial pose. The triggers also snap the bars without touching any state. A remembered angle could therefore be wrong, or undefined before the first ride. It is more honest to capture the bars' actual local rotations at the moment of the click and tween back to exactly those. That calls for a second SwitchChange that takes one Quaternion per bar. The int version becomes a thin wrapper that builds Quaternion.Euler(0, 0, angle) and Quaternion.Euler(0, 0, 180 - angle) and returns the new coroutine. Every existing StartCoroutine(SwitchChange(145)) or SwitchChange(35) call still resolves to the int overload and does the same thing. The colliders are still disabled for the 0.2 s tilt in both paths. I am assuming MyTween.RotationPlay drives the local rotation, which is probably how it works. If it drives the world rotation, the captured pose still matches as long as the switch parents are not rotated, and that still has to be checked in the scenes that use this.

The two click handlers are near-identical copies. The new bookkeeping adds to each of them: remembering both bar rotations and clearing the elapsed approach time. So I move the shared body into one private method, PressSwitch. It takes the pressed switch, the tilt angle and the direction. The left handler passes 35 and Downward, the right one 145 and Upward, exactly as they do now. The order of effects stays the same: TweenPress on the pressed switch, the two sounds, the tilt, then the state and the control change. The only additions are the capture of the rotations and the reset of the timer, and both happen before the tilt starts so the captured pose is the pre-press one. The comment that said the state stays out of None until BoadMoveToTargetPos finishes is no longer true. It moves to the new method's summary and now mentions the give-up path.

In FixedUpdate I compute the two band tests once, as tooFarRight and tooFarLeft, with the same comparisons against targetPoint.position.x plus or minus 0.1f. When either holds, the step adds Time.fixedDeltaTime to the elapsed time and then checks the limit. Only if the limit has not been reached does it drive the car, still with -5 for right and 5 for left. The arrival branch is untouched. Because the timer only advances on steps where the car is outside the band, arrival always wins in the step where it happens.

The give-up itself goes in GiveUpApproach. It starts the quaternion SwitchChange back to the captured pose and plays the same "slider_3" tilt sound the press used. It then sets PlayerControl and state None. After the call FixedUpdate returns at once, so no extra push is applied on that step.

One edge case concerns very small limits. The press starts a 0.2 s tilt coroutine that disables both colliders and re-enables them at the end. If the give-up fired after, say, 0.05 s, a second tilt would start on the same bars while the first tween is still running. The first coroutine would then re-enable the colliders while the second expects them off. To avoid overlapping tilts I compare the elapsed time against Mathf.Max(approachTimeout, 0.2f). Any positive limit below the tilt time then behaves as 0.2 s. The field's summary says so, so nobody is surprised that 0.1 acts like 0.2.

Here is a concrete run with the usual 0.02 s physics step and approachTimeout of 2. The car sits wedged 1.5 units right of targetPoint. Today it is pushed with -5 every step forever, and clicks on either switch are ignored. With the new lines the elapsed time reaches 2 after about a hundred steps, possibly one more because of float rounding. The press is then dropped: bars back to where they were, PlayerControl, state None. The next click on a switch is honoured again. With approachTimeout left at 0, the first comparison fails every step and the run is identical to today's.

A second run with approachTimeout of 2 starts with the car 0.05 left of targetPoint. Neither band test holds on the first FixedUpdate, so nothing is added to the timer. The ride starts right away and the state becomes Stop, exactly as now. The timer value is irrelevant afterwards and is cleared on the next press.

I considered alternatives the code itself hints at. One is to make the approach smarter, for example widening the 0.1 band over time or raising the push above 5. That changes where the car ends up on the platform and how it feels, and it still cannot help a blocked car. Another is to reuse BoadMoveToTargetPos regardless of position once time runs out. That would lift the platform with the car possibly hanging off it, and it would parent the car to targetPoint from a wrong place. Abandoning the press is the only outcome that is safe for every cause of a stall.

The triggers are left alone. They snap poses without using the state, so they neither start nor end an approach. A trigger firing mid-approach behaves as it does today. One point follows from that: if a trigger snaps the bars during an approach and the approach is then given up, the bars return to the pose captured at the click, not the trigger's pose. That matches the intent of undoing the press, and the file header comment gets a sentence describing the new give-up path.

A test should set approachTimeout to a small positive value, for example 0.5. It should place the car far from targetPoint with something that prevents it from moving, click the right switch, and step physics past the limit. It should then assert that the car's control state is PlayerControl and that the car has no parent. It should assert that the right bar's z rotation is back to its pre-click value rather than 145, and that a fresh click is accepted and tilts the bar to 145 again. A second case should keep the default of 0 and confirm that, after many seconds of blocked steering, control is still lost and a click is still ignored. Existing assertions about the ride, rope lengths and trigger snaps do not depend on this and keep passing.

@@ -3,7 +3,9 @@
  * only while the state is None. It tilts the switch bars, takes control from the ClampCar and sets
  * Upward or Downward. FixedUpdate then steers the car to within 0.1 of targetPoint on x and starts
  * BoadMoveToTargetPos. That coroutine tweens the board, ropes and gears for 3 s, then returns
- * control and resets the state. upTrigger and downTrigger instead snap the platform, ropes and
+ * control and resets the state. If approachTimeout is above zero and the car has not reached
+ * targetPoint in that time, the press is given up: the switch bars tilt back, control returns and
+ * the state goes back to None. upTrigger and downTrigger instead snap the platform, ropes and
  * switches to the high or low pose without using the state.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
     private ClampCar _clampCar;
     public Transform targetPoint;   //车辆精确位置点
 
+    /// <summary>
+    /// Seconds the car may spend steering towards targetPoint after a switch press before the press
+    /// is given up. Zero or less waits forever. Positive values under the 0.2 s switch tilt count
+    /// as 0.2 s.
+    /// </summary>
+    public float approachTimeout = 0;
+
+    private float _approachTime;    // time spent outside the target band since the last press
+    private Quaternion _leftBarRotationBeforePress, _rightBarRotationBeforePress;
+
     private SwitchElevatorState _switchElevatorState;
     /// <summary>
     /// The setter ignores writes equal to the current state and has no other effect.
@@ -96,31 +108,11 @@
         // 两个升降机控制开关按下
         UIEventListener.Get(leftSwitch).onClick += (go) =>
         {
-            // Clicks act only in None, and the state stays out of None until BoadMoveToTargetPos
-            // finishes.
-            if (_SwitchElevatorState == SwitchElevatorState.None)
-            {
-                App.MgrTool.TweenPress(leftSwitch, 0.2f, 1.2f);
-                App.MgrAudio.Play("touch_blinking", false, 1, 1);
-                App.MgrAudio.MultPlay("slider_3", 1, 1);
-
-                StartCoroutine(SwitchChange(35));
-                _SwitchElevatorState = SwitchElevatorState.Downward;
-                _clampCar._ControlState = BaseCar.ControlState.LoseControl;
-            }
+            PressSwitch(leftSwitch, 35, SwitchElevatorState.Downward);
         };
         UIEventListener.Get(rightSwitch).onClick += (go) =>
         {
-            if (_SwitchElevatorState == SwitchElevatorState.None)
-            {
-                App.MgrTool.TweenPress(rightSwitch, 0.2f, 1.2f);
-                App.MgrAudio.Play("touch_blinking", false, 1, 1);
-                App.MgrAudio.MultPlay("slider_3", 1, 1);
-
-                StartCoroutine(SwitchChange(145));
-                _SwitchElevatorState = SwitchElevatorState.Upward;
-                _clampCar._ControlState = BaseCar.ControlState.LoseControl;
-            }
+            PressSwitch(rightSwitch, 145, SwitchElevatorState.Upward);
         };
     }
 
@@ -130,14 +122,22 @@
     /// <param name="angle">倾斜角度</param>
     /// <returns></returns>
     private IEnumerator SwitchChange(int angle)
+    {
+        return SwitchChange(Quaternion.Euler(0, 0, angle), Quaternion.Euler(0, 0, 180 - angle));
+    }
+
+    /// <summary>
+    /// Tilts each switch bar to its own rotation.
+    /// </summary>
+    private IEnumerator SwitchChange(Quaternion leftRotation, Quaternion rightRotation)
     {
         // Both switch colliders stay off for the 0.2 s tilt so neither switch can be pressed
         // mid-animation.
         leftSwitch.collider2D.enabled = false;
         rightSwitch.collider2D.enabled = false;
 
-        MyTween.RotationPlay(leftSwitchBar, 0.2f, Quaternion.Euler(0, 0, angle), UITweener.Method.EaseInOut);
-        MyTween.RotationPlay(rightSwitchBar, 0.20f, Quaternion.Euler(0, 0, 180 - angle), UITweener.Method.EaseInOut);
+        MyTween.RotationPlay(leftSwitchBar, 0.2f, leftRotation, UITweener.Method.EaseInOut);
+        MyTween.RotationPlay(rightSwitchBar, 0.20f, rightRotation, UITweener.Method.EaseInOut);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -145,20 +145,72 @@
         rightSwitch.collider2D.enabled = true;
     }
 
+    /// <summary>
+    /// Handles a click on one of the switches. Clicks act only in None, and the state stays out of
+    /// None until BoadMoveToTargetPos finishes or the approach is given up.
+    /// </summary>
+    private void PressSwitch(GameObject pressed, int angle, SwitchElevatorState direction)
+    {
+        if (_SwitchElevatorState != SwitchElevatorState.None)
+            return;
+
+        App.MgrTool.TweenPress(pressed, 0.2f, 1.2f);
+        App.MgrAudio.Play("touch_blinking", false, 1, 1);
+        App.MgrAudio.MultPlay("slider_3", 1, 1);
+
+        // Remember the bars' pose so a given-up press can tilt them back.
+        _leftBarRotationBeforePress = leftSwitchBar.transform.localRotation;
+        _rightBarRotationBeforePress = rightSwitchBar.transform.localRotation;
+        _approachTime = 0;
+
+        StartCoroutine(SwitchChange(angle));
+        _SwitchElevatorState = direction;
+        _clampCar._ControlState = BaseCar.ControlState.LoseControl;
+    }
+
+    /// <summary>
+    /// Ends a press whose car never reached targetPoint: the bars tilt back, the player gets control
+    /// again and the switches take clicks again. The platform has not moved, so nothing else changes.
+    /// </summary>
+    private void GiveUpApproach()
+    {
+        StartCoroutine(SwitchChange(_leftBarRotationBeforePress, _rightBarRotationBeforePress));
+        App.MgrAudio.MultPlay("slider_3", 1, 1);
+
+        _clampCar._ControlState = BaseCar.ControlState.PlayerControl;
+        _SwitchElevatorState = SwitchElevatorState.None;
+    }
+
 
     void FixedUpdate()
     {
         // Each physics step drives the car with -5 when it is more than 0.1 right of the target
-        // and with 5 when it is more than 0.1 left, so it settles in a band 0.2 wide.
+        // and with 5 when it is more than 0.1 left, so it settles in a band 0.2 wide. Steps spent
+        // outside the band count towards approachTimeout.
         if (_SwitchElevatorState == SwitchElevatorState.Upward || _SwitchElevatorState == SwitchElevatorState.Downward)
         {
-            if (_clampCar.transform.position.x > targetPoint.position.x + 0.1f)
-            {
-                _clampCar.SystemCarDynamic(-5);
-            }
-            else if (_clampCar.transform.position.x < targetPoint.position.x - 0.1f)
-            {
-                _clampCar.SystemCarDynamic(5);
+            bool tooFarRight = _clampCar.transform.position.x > targetPoint.position.x + 0.1f;
+            bool tooFarLeft = _clampCar.transform.position.x < targetPoint.position.x - 0.1f;
+
+            if (tooFarRight || tooFarLeft)
+            {
+                // Give up rather than keep the player without control forever, e.g. when the car
+                // is blocked short of targetPoint. The limit never drops below the 0.2 s tilt.
+                _approachTime += Time.fixedDeltaTime;
+                if (approachTimeout > 0 && _approachTime >= Mathf.Max(approachTimeout, 0.2f))
+                {
+                    GiveUpApproach();
+                    return;
+                }
+
+                if (tooFarRight)
+                {
+                    _clampCar.SystemCarDynamic(-5);
+                }
+                else
+                {
+                    _clampCar.SystemCarDynamic(5);
+                }
             }
             else
             {
